While a drawing tool is loaded, every left-button or touch drag over the image goes to the brush, so a zoomed-in user who needs another part of the picture has to change to the hand and back. Add a bindable switch, off by default, that the view can turn on to make drags pan while the drawing tool stays loaded. Flipping it mid-drag must not split the drag: a stroke finishes as a stroke and a pan as a pan. The brush should not keep hovering while the mouse is panning. With the switch off, nothing changes.

The need comes from how input is routed. IsDrawing is a plain test of whether the loaded control settings carry a StartDraw callback, and the mouse-down, mouse-up, mouse-move and touch handlers use it to pick between _brushViewModel and _moveViewModel. As long as a drawing tool is loaded, the answer is always the brush. Nothing in the class lets the view say that this particular drag should pan, although the move view model sits right beside the brush one.

The smallest useful thing is therefore one more input to that decision. I add a bindable bool, IsPanOverride, written like the other properties with SetProperty. The view can tie it to a held key, a toolbar toggle or anything else. I do not read the keyboard here, because the choice of key belongs to the view, and a missed key-up would become this class's problem.

A literal reading would be to make IsDrawing false whenever the switch is on. That breaks as soon as the switch changes in the middle of a drag. Suppose a stroke starts with the switch off, so StartBrush runs, and the user turns the switch on before releasing. Mouse-up would then see IsDrawing as false and call StopMove, and the brush would never receive its StopBrush. The opposite order leaves a pan without its StopMove and hands the brush a stop for a stroke it never began.

So the route has to be fixed when the drag starts. I keep a nullable bool, _isBrushDrag, that BeginDrag sets to the inverse of IsPanOverride and that goes back to null when the drag ends. IsDrawing becomes HasDrawingTool and then the stored value if there is one, otherwise the current switch. HasDrawingTool is the old StartDraw test under a more exact name. Keeping the name IsDrawing for the routing question means that handlers which already ask it follow the new rule by themselves. It still has to be checked that any other reader of it wants that narrower meaning, and I expect so, since the question has always been where input goes.

With the switch never touched, the outcome is the same as today. _isBrushDrag is then either null or true, and both reduce IsDrawing to HasDrawingTool, which is the expression used now. That also holds if the loaded settings change in the middle of a drag: the StartDraw test is still evaluated on every call, so the route moves exactly when it moves today. GLImageViewModel builds this class from a render manager and an event aggregator, and another view model reads ControlSize from it; neither has to change.

Take a concrete case: a tool with StartDraw set, the pointer already over the image, the switch on, then press, move, release. Under the present lines the calls are StartBrush, MoveMouse, StopBrush, and the picture gets painted. Under the new lines BeginDrag stores false, IsDrawing is false, and the calls are StartMove, Move and StopMove with the same ZoomMode, position and args as for the hand. The brush gets only a Leave before the pan begins.

Now the mixed case: press with the switch off, turn it on, move, release. BeginDrag stores true, so IsDrawing stays true although IsPanOverride is now true as well, and the calls are StartBrush, MoveMouse, StopBrush as today. After the release _isBrushDrag is null, the switch counts again, and the next move goes to the move view model. In reverse, a pan that started with the switch on runs to its StopMove even if the switch goes off halfway.

The brush also has a hover state, driven by Enter and Leave, probably for an outline under the pointer. If moves simply stopped reaching it, that outline would stay frozen where panning began. I therefore track _isBrushSuspended. The first mouse event that goes to the move view model while a drawing tool is loaded sends Leave once, and the first one that returns to the brush sends Enter once. Both are called with the same argument shape that the enter and leave handlers already use.

This happens on the next mouse move or press, not in the property setter. Enter and Leave need a MouseEventArgs, and the setter has none. The consequence is that a motionless pointer keeps its brush outline until it moves or presses. I accept that over inventing event arguments. It is also why mouse-down calls ResumeBrush before StartBrush: a press straight after the switch goes off should not start a stroke on a brush that believes the pointer is gone.

The real enter and leave events have to agree with that flag. On entering, it is set afresh: true if a drawing tool is loaded but input is going to panning, false otherwise, so entering with the switch on does not wake the brush. On leaving, the brush gets its Leave if a drawing tool is loaded and it has not been told already. A tool in normal use has the flag at false, so it receives exactly the Enter and Leave it gets now. The picker part of both handlers is untouched.

At the end of a drag I clear the stored route after the stop call, not before. Stopping probably releases mouse capture, and that can raise further mouse events while the call is still running; those should still see the old route. This is why mouse-up and touch completion take an if and else in place of the early return, so that both branches reach the same reset. Touch completion still calls StopMove without arguments on the pan side, as before.

Touch follows the same start and end rule, but it has no MouseEventArgs, so it sends no hover changes. One gap remains: if a release never reaches the view, the stored route lives on until the next start. BeginDrag never consults the old value, so the next press or gesture is routed correctly, and only hovering in between can be wrong. Likewise, a touch gesture that begins during a mouse drag takes over the route. I do not think mixing both inputs justifies separate state for each.

One thing needs checking outside these lines: whether MoveViewModel pans properly when the settings it holds come from a drawing tool. It probably does, since StartMove takes only the zoom mode and the event. The property is also not on IZoomImageViewModel, which is fine for a binding that resolves against the object itself; code that holds only the interface would need the member added there later.

Tests should pin down the routing and not the visuals. With the switch off, a tool's press, move and release reach only the brush. With it on, they reach only the move view model, apart from a single Leave. Flipping it in either direction during a drag leaves the start and the stop with the same receiver, for mouse and for touch. After panning ends, the next mouse move gives one Enter followed by MoveMouse, and further moves give no second Enter. With the hand loaded, the switch makes no difference at all.

@@ -1,7 +1,9 @@
 /*
  * Routes mouse, wheel and touch input over the image view either to a brush view model or to a
  * move view model. Input goes to the brush view model when the loaded control settings carry a
- * StartDraw callback. The class also mirrors the render manager's scale and zoom mode and the
+ * StartDraw callback, unless the view has switched on IsPanOverride to pan with the tool still
+ * loaded. A drag stays with the view model that received its start, even if the switch changes
+ * before it ends. The class also mirrors the render manager's scale and zoom mode and the
  * part-image model's size and visibility into bindable properties. LoadControlSettings wires those
  * callbacks and loads the helpers; ResetControlSettings removes them. The two calls belong in
  * pairs, because the render manager handlers are added with += on every load. The view reports its
@@ -25,7 +27,8 @@
 {
 	/// <summary>
 	/// Zoom and pan of the image view: forwards mouse, wheel and touch input to the move view model,
-	/// or to the brush view model while a drawing tool's settings are loaded, and mirrors the render
+	/// or to the brush view model while a drawing tool's settings are loaded and panning is not
+	/// forced by IsPanOverride, and mirrors the render
 	/// manager's scale, zoom mode and part image size.
 	/// </summary>
 	public class ZoomImageViewModel : ObservableItem, IZoomImageViewModel
@@ -61,7 +64,38 @@
 		/// A tool that draws on the image (brush, gradients, clone, erase) loads settings with
 		/// drawing callbacks; the hand loads none.
 		/// </summary>
-		bool IsDrawing => _controlSettings?.StartDraw != null;
+		bool HasDrawingTool => _controlSettings?.StartDraw != null;
+
+		/// <summary>
+		/// The route of the running drag, fixed when it starts: false if IsPanOverride was on at
+		/// that moment, otherwise true. Null between drags. It matters only while a drawing tool is
+		/// loaded.
+		/// </summary>
+		bool? _isBrushDrag;
+
+		/// <summary>
+		/// True while the brush view model counts the pointer as gone because panning has taken
+		/// over, although the pointer is still above the view.
+		/// </summary>
+		bool _isBrushSuspended;
+
+		/// <summary>
+		/// Whether input goes to the brush view model. A running drag keeps the route it started
+		/// with; between drags IsPanOverride decides.
+		/// </summary>
+		bool IsDrawing => HasDrawingTool && (_isBrushDrag ?? !IsPanOverride);
+
+		/// <summary>
+		/// Set by the view, for example while a key is held, to pan with a drawing tool loaded. A
+		/// change during a drag takes effect after that drag. Without a drawing tool it has no
+		/// effect, and loading or resetting control settings leaves it as it is.
+		/// </summary>
+		bool _isPanOverride;
+		public bool IsPanOverride
+		{
+			get { return _isPanOverride; }
+			set => SetProperty(ref _isPanOverride, value);
+		}
 
 		/// <summary>
 		/// Raised after PartImageActualWidth and PartImageActualHeight have taken the new size.
@@ -297,8 +331,48 @@
 			IsZoomImagesVisible = isVisible;
 		}
 
+		/// <summary>
+		/// Fixes the route of a new drag. A route left over from a drag whose end never arrived is
+		/// overwritten.
+		/// </summary>
+		void BeginDrag()
+		{
+			_isBrushDrag = !IsPanOverride;
+		}
+
+		/// <summary>
+		/// Tells the brush view model once that the pointer is gone when panning takes over.
+		/// </summary>
+		void SuspendBrush(MouseEventArgs args)
+		{
+			if (!HasDrawingTool || _isBrushSuspended)
+			{
+				return;
+			}
+
+			_isBrushSuspended = true;
+			_brushViewModel.Leave(default, args);
+		}
+
+		/// <summary>
+		/// Counterpart of SuspendBrush, called before input goes to the brush view model again.
+		/// </summary>
+		void ResumeBrush(MouseEventArgs args)
+		{
+			if (!_isBrushSuspended)
+			{
+				return;
+			}
+
+			_isBrushSuspended = false;
+			_brushViewModel.Enter(default, args);
+		}
+
 		void OnMouseEnter(MouseEventArgs args)
 		{
+			// Entering while panning is forced leaves the brush asleep until panning ends.
+			_isBrushSuspended = HasDrawingTool && !IsDrawing;
+
 			if (IsDrawing)
 			{
 				// Enter and Leave receive a default value in place of a position.
@@ -313,7 +387,8 @@
 
 		void OnMouseLeave(MouseEventArgs args)
 		{
-			if (IsDrawing)
+			// A suspended brush has already received its Leave.
+			if (HasDrawingTool && !_isBrushSuspended)
 			{
 				_brushViewModel.Leave(default, args);
 			}
@@ -335,13 +410,17 @@
 				return;
 			}
 
-			if (IsDrawing)
-			{
+			BeginDrag();
+
+			if (IsDrawing)
+			{
+				ResumeBrush(args);
 				// Mouse-down also passes the tool's ControlType; the touch path below does not.
 				_brushViewModel.StartBrush(ZoomMode, args, _controlSettings.ControlType);
 				return;
 			}
 
+			SuspendBrush(args);
 			_moveViewModel.StartMove(ZoomMode, args);
 		}
 
@@ -350,10 +429,14 @@
 			if (IsDrawing)
 			{
 				_brushViewModel.StopBrush(ZoomMode, args);
-				return;
-			}
-
-			_moveViewModel.StopMove(ZoomMode, args);
+			}
+			else
+			{
+				_moveViewModel.StopMove(ZoomMode, args);
+			}
+
+			// Cleared last, so that events raised while stopping still follow the drag's route.
+			_isBrushDrag = null;
 		}
 
 		void OnMouseMove(MouseEventArgs args)
@@ -367,10 +450,12 @@
 
 			if (IsDrawing)
 			{
+				ResumeBrush(args);
 				_brushViewModel.MoveMouse(info.Position, args);
 				return;
 			}
 
+			SuspendBrush(args);
 			_moveViewModel.Move(info.Position, args);
 		}
 
@@ -389,6 +474,8 @@
 
 		void OnManipulationStarted(ManipulationStartedEventArgs args)
 		{
+			BeginDrag();
+
 			if (IsDrawing)
 			{
 				_brushViewModel.StartBrush(ZoomMode, args);
@@ -427,11 +514,15 @@
 			if (IsDrawing)
 			{
 				_brushViewModel.StopBrush(ZoomMode, args);
-				return;
-			}
-
-			// Unlike mouse-up, completion of a pan calls StopMove without zoom mode or arguments.
-			_moveViewModel.StopMove();
+			}
+			else
+			{
+				// Unlike mouse-up, completion of a pan calls StopMove without zoom mode or arguments.
+				_moveViewModel.StopMove();
+			}
+
+			// As on mouse-up, the route is released only after the stop call.
+			_isBrushDrag = null;
 		}
 
 		/// <summary>
